Camera shakes cannot overlap. While one shake is running, every further shake request is silently dropped, whatever its strength or mode. A long, gentle ambient shake can swallow the hard impact shake that an attack animation asks for a moment later, and two hits landing close together produce only one shake. Overlapping requests should combine so the camera reacts to each of them. A lone shake must behave exactly as it does today, including where in the disturbance table it starts. There should be a sensible limit on how many shakes can stack.

Today all shake state lives in single fields on the component: m_bEnableShake, the mode, the amplitude, the fade ratios, the three phase countdowns, the row timer and the row index. Shake starts a shake only inside `if (m_bEnableShake == false)`. Its own comment says the rest plainly: a request made while another shake is running is ignored. Many animation scripts call DoShake with their own mode, duration and amplitude, and the player controller calls the default DoShake() on its own. Requests arriving close together are therefore normal, and the second one is lost.

The state has to become per request. I am moving the per-shake fields into a private nested class, CameraShake. The component keeps a list of running instances and sums their offsets. Two cheaper options do not hold up. Letting a new request overwrite the running one would cut off a long shake whenever any short one arrives. Comparing amplitudes and keeping the stronger one still drops one of the two. Summing is what a player expects when two things hit the camera at once.

To keep the risk low I am not rewriting the per-frame maths. The body of _Shaking already sits at the same indentation a method inside a nested class would have. It already refers to the fields by the names the new class will carry. So the row advance, the wrap at 30, the fade-in/hold/fade-out phases and the mode switch become the body of CameraShake.Step unchanged. The old Shake body becomes the CameraShake constructor in the same way. One thing makes this possible: Step has to read m_fShakeDisturbance from the nested class. That table is an instance field today, so I am making it static. It is constant data that every shake shares, so nothing depends on it being per instance.

Step can no longer write transform.position. It adds its offset to a `ref Vector3 vOffset` and returns whether the shake is still running. The old four-branch ending applied the offset while the fade-in, hold or fade-out countdown was positive. Otherwise it zeroed the amplitude, cleared m_bEnableShake and left the camera at the base position. That becomes one condition: if any of the three countdowns is above 0, add vPos and return true. If not, set the amplitude to 0 and return false. A finished shake contributes nothing, which matches the old final frame where vPos was the base position.

The new _Shaking reads the base position from transform.position, as before, once per frame. It starts a zero offset and steps every shake from the end of the list backwards, so finished ones can be removed in the same pass. It then sets the camera to base plus offset. LateUpdate now guards the call with `m_listShakes.Count > 0` in place of m_bEnableShake. The call stays after the clamp, so the offset still lands on the clamped position, and I am updating that comment to speak of the summed offset.

The row index needs care, because the promise is that a lone shake behaves as it does today. Today m_iShakeCountIdx is never reset. A new shake starts from the row where the previous one stopped. I am keeping the outer m_iShakeCountIdx as the start row for the next shake, and each CameraShake gets its own m_iShakeCountIdx. When a shake finishes, _Shaking copies its last row into the outer field. With nothing running, a new shake starts exactly where the last one ended, as before. If several shakes start from the same row with the same mode, they move in step and just look like one bigger shake. So Shake offsets the start by SHAKE_ROW_STAGGER, which is 7, for every shake already running, modulo 30. Seven shares no factor with 30, so up to four stacked shakes begin on four different rows.

The amplitude also needs care. The old comment said a fade-in grows the amplitude from its current value, which the end of the previous shake had reset to 0. A new CameraShake starts with m_fAmplitude at its default of 0. The constructor keeps the line that sets full amplitude at once when there is no fade-in. The fade-in path therefore grows from 0 exactly as before. I am rewording that comment, because "current value" and "previous shake" no longer describe anything. The rule that a zero fade-out becomes 0.03 s of countdown with a ratio of 0 stays in the constructor, so the DoShake comment about the defaults still holds.

Without a limit, an animation that fires shakes every few frames would grow the list without bound and pile up offsets. I am capping it at MAX_SHAKE_COUNT, which is 4. When the list is full, Shake finds the running shake with the smallest peak amplitude, m_fTempAmplitude. The new request replaces that shake only if its own amplitude is strictly larger; otherwise the request is dropped. So a strong hit always gets through, and a flood of weak requests cannot push out a strong one. I am using the peak rather than the current m_fAmplitude so that a shake still fading in is not judged weak just because it has not ramped up yet. The replaced shake does not hand its row on; only shakes that end naturally do.

For a worked example, take a long gentle shake: mode 0 (SHAKE_X), no fade-in, a 2 s hold and amplitude 0.005. Half a second in, an attack event asks for SHAKE_XZ with amplitude 0.05. Today Shake sees m_bEnableShake true and returns, so the camera keeps wobbling at 0.005 on X and the hit shows nothing. With the new lines, the hit becomes a second CameraShake starting 7 rows past the stored start row. Suppose the first shake's row is currently 3 and the second's is 10. X gets 0.951 × 0.005 + 0.5 × 0.05, which is about 0.0298. Z gets −0.9 × 0.05 = −0.045.

A second example covers the default DoShake(): mode 2, no fade-in, a 0.3 s hold, a fade-out of 0 that becomes 0.03 s, amplitude 0.01 and a 0.01 s row interval. Alone it behaves as today. It adds z = factor × 0.01 on top of the clamped position for about 0.33 s and then leaves the camera at the base position. If a fifth request of amplitude 0.01 arrives while four shakes run and the weakest has a peak of 0.005, the weakest is replaced. If the weakest already has a peak of 0.01, the request is ignored, since equal is not larger.

There are a few edge cases. A mode outside the enum still adds no offset, because the switch is unchanged and vPos stays zero for that shake. It still runs its phases and finishes normally. A negative row interval below −1 still advances the row every frame for that shake alone. Stacked shakes on the same axis can partly cancel, as the table holds signed factors. That is the nature of summing and is preferable to dropping one. The removed outer fields are all private and were read only by the shake code, so nothing outside this class can notice.

The public surface does not change. DoShake() and the six-argument DoShake keep their signatures and defaults. Shake keeps its signature. Every caller still compiles and, for a single shake, gets the same motion. The only visible difference is that requests made during a shake now take effect. I need `System.Collections.Generic` for List, so the import is part of the change.

A test should pin down five things. A lone shake produces the same per-frame offsets and ending frame as the old single-shake path. A lone shake started after another has ended begins on the row where that one stopped. Two overlapping shakes produce the sum of their individual offsets, with the second starting 7 rows further on. A full list replaces its weakest member only when the request's amplitude is strictly larger. Once the last shake ends, the camera sits exactly at its clamped follow position, and LateUpdate stops calling _Shaking.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 class SmoothFollow : MonoBehaviour
@@ -83,15 +84,18 @@
     }
 
     private float m_fShakeTime;
-    private float m_fShakeTimeCountDown;
-    private float m_fAmplitude;
     private float m_fAmpRatio;
+    /// <summary>
+    /// The row the next shake starts from. A finished shake stores its last row here, so a lone
+    /// shake continues where the previous one stopped.
+    /// </summary>
     private int m_iShakeCountIdx;
     /// <summary>
-    /// Thirty rows of x, y and z offset factors. The shake cycles through them with
-    /// m_iShakeCountIdx and multiplies each by the current amplitude.
-    /// </summary>
-    private float[,] m_fShakeDisturbance = new float[,] {
+    /// Thirty rows of x, y and z offset factors. Each running shake cycles through them with its
+    /// own row index and multiplies each by its current amplitude. All shakes share the table, so
+    /// it is static.
+    /// </summary>
+    private static float[,] m_fShakeDisturbance = new float[,] {
         {1f,0f,0.5f},
         {-0.35f,0.105f,0.7f},
         {0.378f,0.908f,-0.7f},
@@ -123,19 +127,16 @@
         {-0.21f,0.208f,-0.89f},
         {-0.9f,-0.55f,0.4f}
     };
-    private bool m_bEnableShake = false;
-    private Vector3 m_vOriginalPos;
-    /// <summary>
-    /// Holds an ECameraShakeMode value as an int; a value outside the enum adds no offset.
-    /// </summary>
-    private int m_eCameraShakeMode;
-    private float m_fAmpRatioFadeIn;
-    private float m_fAmpRatioFadeOut;
-    private float m_fTempAmplitude;
-    private float m_fTimePerShake;
-    private float m_fShakeTimeCount;
-    private float m_fShakeTimeFadeInCountDown;
-    private float m_fShakeTimeFadeOutCountDown;
+    /// <summary>
+    /// At most this many shakes run at once.
+    /// </summary>
+    private const int MAX_SHAKE_COUNT = 4;
+    /// <summary>
+    /// A new shake starts this many rows further on for each shake already running, so
+    /// overlapping shakes do not move in step.
+    /// </summary>
+    private const int SHAKE_ROW_STAGGER = 7;
+    private List<CameraShake> m_listShakes = new List<CameraShake>();
 
     void Awake()
     {
@@ -281,23 +282,41 @@
 				transform.position = new Vector3(transform.position.x, transform.position.y, limitHighPosZTemp);
 		}
 
-        // Shake runs last, so its offset lands on top of the clamped position.
-        if (m_bEnableShake)
+        // Shake runs last, so the summed offset of all running shakes lands on top of the clamped
+        // position.
+        if (m_listShakes.Count > 0)
         {
             _Shaking();
         }
     }
 
-    private void _Shaking()
-    {
-        float deltaTime = Time.deltaTime;
-
-        if (m_bEnableShake)
-        {
-            // The base position is re-read each frame from that frame's follow result, and the
-            // offset is applied to it.
-            m_vOriginalPos = transform.position;
-
+    /// <summary>
+    /// One shake request with its own phases, amplitude and table row. Several can run at once;
+    /// their offsets are summed.
+    /// </summary>
+    private class CameraShake
+    {
+        /// <summary>
+        /// Holds an ECameraShakeMode value as an int; a value outside the enum adds no offset.
+        /// </summary>
+        public int m_eCameraShakeMode;
+        public int m_iShakeCountIdx;
+        public float m_fAmplitude;
+        public float m_fAmpRatioFadeIn;
+        public float m_fAmpRatioFadeOut;
+        public float m_fTempAmplitude;
+        public float m_fTimePerShake;
+        public float m_fShakeTimeCount;
+        public float m_fShakeTimeCountDown;
+        public float m_fShakeTimeFadeInCountDown;
+        public float m_fShakeTimeFadeOutCountDown;
+
+        /// <summary>
+        /// Advances this shake by one frame and adds its offset to vOffset. Returns false once
+        /// the shake has ended; it then adds nothing.
+        /// </summary>
+        public bool Step(float deltaTime, ref Vector3 vOffset)
+        {
             // With an interval at or above -1, the row advances once the accumulated time reaches
             // the interval, at most once per frame; a 0.01 s interval at 0.016 s frames advances
             // every frame. Below -1, the row advances every frame outright.
@@ -370,43 +389,26 @@
                     break;
             }
 
-            // The offset stays applied while any phase time is left. After fade-out, the shake
-            // ends with amplitude 0 and the camera at the base position.
-            if (m_fShakeTimeFadeInCountDown > 0)
-            {
-                vPos += m_vOriginalPos;
-            }
-            else if (m_fShakeTimeCountDown > 0)
-            {
-                vPos += m_vOriginalPos;
-            }
-            else if (m_fShakeTimeFadeOutCountDown > 0)
-            {
-                vPos += m_vOriginalPos;
-            }
-            else
-            {
-                m_fAmplitude = 0;
-                m_bEnableShake = false;
-                vPos = m_vOriginalPos;
-            }
-
-            transform.position = vPos;
-        }
-    }
-
-    private void Shake(int eCameraShakeMode, float fTimeInSecFadeIn, float fTimeInSec, float fTimeInSecFadeOut, float fAmplitude, float fTimePerShake)
-    {
-        // A shake request made while another shake is running is ignored.
-        if (m_bEnableShake == false)
-        {
-            m_bEnableShake = true;
-            m_vOriginalPos = transform.position;
+            // The offset counts while any phase time is left. After fade-out, the shake ends with
+            // amplitude 0 and adds nothing, leaving the camera at the base position.
+            if (m_fShakeTimeFadeInCountDown > 0 || m_fShakeTimeCountDown > 0 || m_fShakeTimeFadeOutCountDown > 0)
+            {
+                vOffset += vPos;
+                return true;
+            }
+
+            m_fAmplitude = 0;
+            return false;
+        }
+
+        public CameraShake(int eCameraShakeMode, float fTimeInSecFadeIn, float fTimeInSec, float fTimeInSecFadeOut, float fAmplitude, float fTimePerShake, int iStartRow)
+        {
+            m_iShakeCountIdx = iStartRow;
             m_eCameraShakeMode = eCameraShakeMode;
             m_fTempAmplitude = fAmplitude;
             m_fTimePerShake = fTimePerShake;
             // With no fade-in, full amplitude starts at once. Otherwise the amplitude grows from
-            // its current value, which the end of the previous shake resets to 0.
+            // 0, the value every new shake starts with.
             if (fTimeInSecFadeIn <= 0)
                 m_fAmplitude = m_fTempAmplitude;
             m_fAmpRatioFadeIn = fTimeInSecFadeIn <= 0 ? 0 : m_fTempAmplitude / fTimeInSecFadeIn;
@@ -424,6 +426,53 @@
                 m_fShakeTimeFadeOutCountDown = 0.03f;
             }
         }
+    }
+
+    private void _Shaking()
+    {
+        float deltaTime = Time.deltaTime;
+
+        // The base position is re-read each frame from that frame's follow result, and the summed
+        // offset of all running shakes is applied to it.
+        Vector3 vOriginalPos = transform.position;
+        Vector3 vOffset = Vector3.zero;
+
+        for (int i = m_listShakes.Count - 1; i >= 0; i--)
+        {
+            CameraShake kShake = m_listShakes[i];
+            if (kShake.Step(deltaTime, ref vOffset))
+                continue;
+
+            // A finished shake hands on its row, so the next lone shake continues from it.
+            m_iShakeCountIdx = kShake.m_iShakeCountIdx;
+            m_listShakes.RemoveAt(i);
+        }
+
+        transform.position = vOriginalPos + vOffset;
+    }
+
+    private void Shake(int eCameraShakeMode, float fTimeInSecFadeIn, float fTimeInSec, float fTimeInSecFadeOut, float fAmplitude, float fTimePerShake)
+    {
+        // A request made while other shakes run is added on top of them. When all slots are in
+        // use, it replaces the weakest running shake if its amplitude is larger, and is ignored
+        // otherwise.
+        if (m_listShakes.Count >= MAX_SHAKE_COUNT)
+        {
+            int iWeakest = 0;
+            for (int i = 1; i < m_listShakes.Count; i++)
+            {
+                if (m_listShakes[i].m_fTempAmplitude < m_listShakes[iWeakest].m_fTempAmplitude)
+                    iWeakest = i;
+            }
+            if (fAmplitude <= m_listShakes[iWeakest].m_fTempAmplitude)
+                return;
+            m_listShakes.RemoveAt(iWeakest);
+        }
+
+        // A lone shake starts from the row where the last one ended; each shake already running
+        // pushes the start further on.
+        int iStartRow = (m_iShakeCountIdx + m_listShakes.Count * SHAKE_ROW_STAGGER) % 30;
+        m_listShakes.Add(new CameraShake(eCameraShakeMode, fTimeInSecFadeIn, fTimeInSec, fTimeInSecFadeOut, fAmplitude, fTimePerShake, iStartRow));
     }
 	
 	/// <summary>
